Code that wants four different corner radii on a RoundedImage has to assign them one corner at a time, and must read four separate values to remember or blend a shape. Let callers read all four radii as one value and set them together in a single step, with the corner order clearly documented. This makes animating and restoring asymmetric shapes simple. Existing members and saved scenes must keep working as they do.

Each corner has its own property, such as bottomRightRadius, whose getter returns the field and whose setter goes through a private method. There are also grouped calls such as SetRadiusTop, which writes one number to both top corners and then sends all four fields to the material as a Vector4. Both styles suit simple shapes, but neither helps when all four corners differ. A caller must then make four assignments, and each one probably sends its own vector in the same way, so the material passes through three mixed shapes on the way to the wanted one. Reading has the same gap: a tween that needs a starting shape has to collect four floats by hand.

Take corners that now hold 4 at the bottom and 8 at the top, so SetRadiusTop sends (4, 4, 8, 8). Suppose the target is 2 bottom-left, 6 bottom-right, 10 top-left and 14 top-right. Today that takes four property writes, with values like (2, 4, 8, 8) probably reaching the material in between. With the new members, one assignment of new Vector4(2, 6, 10, 14) to radii stores all four fields and makes a single SetVector call with exactly (2, 6, 10, 14).

I add a Vector4 property because Unity code already interpolates that type, so Vector4.Lerp between two saved shapes works directly. Its setter delegates to a SetRadius overload taking four floats, for callers that have separate numbers and would rather use named arguments. A grouped call per pair of corners would not solve this, since each such call still gives one value to several corners. A new struct with named corners would read nicely, but it is a lot of surface for four floats.

The order is the real trap. The vector sent to the shader runs bottom-left, bottom-right, top-left, top-right, and I use that order for both the property and the overload's parameters. Putting top-left first in one of them might feel more natural, but then the same four numbers would mean different shapes depending on the entry point. The comments state the order. I do not clamp anything: SetRadiusTop stores what it is given, and the new members should treat values the same way.

No serialized field is added or renamed, so saved scenes are unaffected, and a one-argument SetRadius call still binds to the existing method. The UI fixture has a Round object with _topLeftRadius at 4, so with the other corners at zero its radii should read (0, 0, 4, 0). That makes a good first check, because it fails if the top-left radius slips out of third place. A second test should assign four distinct values and compare each corner property and the material's radiusArray vector with them. A third should read radii, change a corner, assign the saved value back and expect the first shape again.

@@ -57,6 +57,16 @@
             set => SetBottomRightRadius(value);
         }
         /// <summary>
+        /// All four radii as one value: bottom-left, bottom-right, top-left, top-right in
+        /// x, y, z, w, the same order as the vector sent to the shader. Useful for saving a shape
+        /// or blending between two of them, for example with Vector4.Lerp.
+        /// </summary>
+        public Vector4 radii
+        {
+            get => new(_bottomLeftRadius, _bottomRightRadius, _topLeftRadius, _topRightRadius);
+            set => SetRadius(value.x, value.y, value.z, value.w);
+        }
+        /// <summary>
         /// Same fallback as the mask image: an explicit material alvira, otherwise a hidden
         /// per-instance material from the rounded shader is created on first use.
         /// </summary>
@@ -93,6 +103,20 @@
             _topLeftRadius = _topRightRadius = _bottomLeftRadius = _bottomRightRadius = radius;
             // The vector holds bottom-left, bottom-right, top-left, top-right in x, y, z, w, and
             // every radiusArray write in this class keeps that order.
+            material.SetVector(radiusArrayID, new Vector4(_bottomLeftRadius, _bottomRightRadius, _topLeftRadius, _topRightRadius));
+        }
+
+        /// <summary>
+        /// Sets each corner to its own radius and sends the vector once, so the material never
+        /// holds a mix of old and new corners. The parameters follow the order of
+        /// <see cref="radii"/>: bottom corners first, left before right.
+        /// </summary>
+        public void SetRadius(float bottomLeft, float bottomRight, float topLeft, float topRight)
+        {
+            _bottomLeftRadius = bottomLeft;
+            _bottomRightRadius = bottomRight;
+            _topLeftRadius = topLeft;
+            _topRightRadius = topRight;
             material.SetVector(radiusArrayID, new Vector4(_bottomLeftRadius, _bottomRightRadius, _topLeftRadius, _topRightRadius));
         }
 
